When a company fails validation, the messages show raw column names and the framework's stock wording. Examples are "The CompanyName field is required." and "The field CompanyAuxTextA01 must be a string with a maximum length of 400." Client applications usually show these texts to the person filling in the form, who has never seen those names.

CNPJ is the worst case. A value typed with its usual punctuation is longer than 14 characters and is rejected with no hint why. Every validated field should report a readable label and a clear limit, and the CNPJ error should say to enter digits only.

The class is a plain entity mapped to CHCompanies, and all its validation lives in data annotations. CompanyName and CNPJ carry both Required and StringLength. The remaining text columns, from Description through the contact fields, the undesirable reasons and the auxiliary texts, carry only StringLength, with limits of 50, 100 or 400 characters. None of these attributes sets ErrorMessage, and no property has a Display attribute. The text of every failure therefore comes from the framework defaults, formatted with the bare property name.

That is why the messages read badly. The Required default reads "The {0} field is required." and the StringLength default reads "The field {0} must be a string with a maximum length of {1}.", with {0} filled by the member name. A caller that leaves CompanyName empty gets "The CompanyName field is required." A caller that sends 401 characters in CompanyAuxTextA01 gets "The field CompanyAuxTextA01 must be a string with a maximum length of 400." Neither name means anything to the user, and the long StringLength sentence is awkward next to a form field.

CNPJ needs separate treatment. The column holds 14 characters, which is exactly the digit count of the number, so the schema expects digits only. The common written form "12.345.678/0001-90" is 18 characters long and fails StringLength. Today the message is "The field CNPJ must be a string with a maximum length of 14." That is accurate but unhelpful, because the user typed a correct CNPJ and cannot tell why it was refused.

I want to fix both halves of each message, the label and the wording, without touching any limit or rule. For the label I will add a Display attribute with a readable name to every string property that has a validation attribute. Both the MVC validators and the plain Validator path take {0} from DisplayAttribute when it is present, so one Display per property feeds every message for that property. For the wording I will set ErrorMessage on every Required and StringLength attribute. The format strings keep the {0} and {1} placeholders, so the label and the limit still come from the attributes and can never drift from the real length.

One alternative is a hand-written sentence per attribute, such as "Company name must be at most 50 characters long." That repeats each label and each limit in a literal that can fall out of step with the StringLength argument, across twenty-four attributes. Another alternative is to keep the default wording and add only Display names. That leaves the clumsy "must be a string with a maximum length of" phrasing, and it gives nowhere to put the CNPJ hint. Using a shared format plus Display names avoids both problems.

Since attribute arguments must be compile-time constants, I will put the two shared formats in private const strings at the top of the class. RequiredMessage is "{0} is required." and MaxLengthMessage is "{0} must be at most {1} characters long." They are private, so nothing outside the class can come to depend on them, and every attribute can refer to them by name. CNPJ is the only property that gets its own literal. It keeps the same sentence and adds "; enter the digits only, without punctuation."

The labels follow the property names closely but read as words. Examples are "Company name", "ZIP code", "Telephone 1", "Contact person", "E-mail", "Undesirable reason 1" and "Auxiliary text A01". CNPJ stays "CNPJ" because that is the name users know. Fields whose property name is already a plain word, such as City or Fax, get the same word, so every validated field is labelled the same way.

With the new lines, an empty CompanyName gives "Company name is required." instead of "The CompanyName field is required." The 401-character CompanyAuxTextA01 gives "Auxiliary text A01 must be at most 400 characters long." The 18-character punctuated CNPJ gives "CNPJ must be at most 14 characters long; enter the digits only, without punctuation." A null or empty CNPJ gives "CNPJ is required." A punctuated CNPJ is still rejected exactly as before. Only the explanation changes.

Some things stay as they are. Every StringLength argument keeps its value, both Required attributes stay, AllowEmptyStrings keeps its default, and no property is renamed or retyped. The table and column mapping does not change, and the JSON shape does not change either, since DisplayAttribute has no effect on serialization. Model-state keys are still the property names, so a client that matches errors to fields by key keeps working, and only the message text differs. Code elsewhere that reads a string named Company is unaffected, because the members of this class keep their names and types. The nullable and numeric properties get no attributes, because none of them carries a validation rule that could produce one of these messages.

The doc comment on CNPJ says that null, an empty string or a longer string fails validation. That remains true, and I will extend it to explain why the length message asks for digits only, so a later reader does not take the hint for an unrelated rule. The class header comment already says that only CompanyName and CNPJ are Required and that StringLength caps lengths, which stays correct. The comment on the auxiliary groups describes their types and sizes, which also do not change.

The edge case worth care is placeholder numbering. StringLength passes the display name as {0}, the maximum as {1} and the minimum as {2}, and Required passes only {0}. The shared formats use only the placeholders each attribute provides, so formatting cannot throw. None of these attributes sets a minimum, so {2} would be meaningless and does not appear.

A test should run Validator.TryValidateObject with validateAllProperties set to true. One case leaves CompanyName null and expects "Company name is required.". Another sets CNPJ to the 18-character punctuated form and expects the digits-only message with 14 in it. A third puts 401 characters in CompanyAuxTextA01 and expects "Auxiliary text A01 must be at most 400 characters long." A fourth uses a valid 14-digit CNPJ with a short company name and expects no errors, showing that no rule was tightened.

@@ -12,14 +12,20 @@
     [Table("CHCompanies")]
     public class Company
     {
+        private const string RequiredMessage = "{0} is required.";
+        
+        private const string MaxLengthMessage = "{0} must be at most {1} characters long.";
+        
         [Key]
         public int CompanyID { get; set; }
         
-        [StringLength(50)]
-        [Required]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
+        [Required(ErrorMessage = RequiredMessage)]
+        [Display(Name = "Company name")]
         public string CompanyName { get; set; }
         
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "Description")]
         public string Description { get; set; }
         
         public int PartitionID { get; set; }
@@ -35,34 +41,44 @@
         
         public bool SynchronizeCHDates { get; set; }
         
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "Address")]
         public string Address { get; set; }
         
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "City")]
         public string City { get; set; }
         
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "State")]
         public string State { get; set; }
         
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "Country")]
         public string Country { get; set; }
         
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "ZIP code")]
         public string ZIPCode { get; set; }
         
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "Telephone 1")]
         public string Telephone1 { get; set; }
         
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "Telephone 2")]
         public string Telephone2 { get; set; }
         
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "Fax")]
         public string Fax { get; set; }
         
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "Contact person")]
         public string ContactPerson { get; set; }
         
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "E-mail")]
         public string EMail { get; set; }
         
         /// <summary>
@@ -71,35 +87,44 @@
         /// </summary>
         public bool IsUndesirable { get; set; }
         
-        [StringLength(400)]
+        [StringLength(400, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "Undesirable reason 1")]
         public string UndesirableReason1 { get; set; }
         
-        [StringLength(400)]
+        [StringLength(400, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "Undesirable reason 2")]
         public string UndesirableReason2 { get; set; }
         
         /// <summary>
         /// Auxiliary fields come in typed groups: 50-character texts, 400-character texts, then
         /// nullable checks, shorts and dates, where null means no value was set.
         /// </summary>
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "Auxiliary text 01")]
         public string CompanyAuxText01 { get; set; }
         
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "Auxiliary text 02")]
         public string CompanyAuxText02 { get; set; }
         
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "Auxiliary text 03")]
         public string CompanyAuxText03 { get; set; }
         
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "Auxiliary text 04")]
         public string CompanyAuxText04 { get; set; }
         
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "Auxiliary text 05")]
         public string CompanyAuxText05 { get; set; }
         
-        [StringLength(400)]
+        [StringLength(400, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "Auxiliary text A01")]
         public string CompanyAuxTextA01 { get; set; }
         
-        [StringLength(400)]
+        [StringLength(400, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "Auxiliary text A02")]
         public string CompanyAuxTextA02 { get; set; }
         
         public bool? CompanyAuxChk01 { get; set; }
@@ -116,10 +141,12 @@
         
         /// <summary>
         /// CNPJ is Required and capped at 14 characters, so null, an empty string or a longer
-        /// string fails validation.
+        /// string fails validation. The length message asks for digits only, since a CNPJ
+        /// written with its usual punctuation runs past 14 characters.
         /// </summary>
-        [StringLength(14)]
-        [Required]
+        [StringLength(14, ErrorMessage = "{0} must be at most {1} characters long; enter the digits only, without punctuation.")]
+        [Required(ErrorMessage = RequiredMessage)]
+        [Display(Name = "CNPJ")]
         public string CNPJ { get; set; }
         
         /// <summary>
